A date picked in the report parameter form does not survive its row being bound again. Typed text and ticked boxes come back when a row scrolls out of view and returns, but the date field comes back blank. On a long form the user can no longer see which dates are already chosen and may pick them again or doubt the entry. A date row should show its chosen date again whenever it is redisplayed, and each date must stay with its own parameter. Tapping the date button should still empty the field first, and the events raised to listeners should stay as they are.

The form keeps what the user enters in ParamValues, one entry per position, so that a recycled row can show it again. The header comment promises this for values that are typed or ticked, and dates are the exception. The DateTime branch sets et_dt.Text to an empty string on every bind, and the comment above that line says outright that dates are not kept in ParamValues. So the loss is not a timing accident: any rebind of a date row blanks it, whether the user scrolls or the list simply asks for the row again.

The reason dates are left out is probably that the adapter never sees the picked value directly. When the date button is tapped, the click handler empties the field and passes the EditText itself to the event with code "0". The subscriber then presumably opens a picker and writes the result into that field later. InsReportView subscribes to this event and sets the adapter on its parameter list, so that is the likely place where the date gets written. There is no return value for the adapter to store.

What the adapter does own is the field. If it listens to TextChanged on et_dt, it learns of the date whenever the subscriber sets the text, with no change to the event's signature or to any subscriber. I prefer that to a new callback or a public setter for dates, because either would need the activity to cooperate and would leave dates unsaved until it does. The holder already carries an EventHandler of TextChangedEventArgs for another field, so a second one called DateChangeHandler fits the class as it stands.

The order of operations on bind matters more than the listener itself. Suppose position 2 holds "2024-03-15" and its view is reused for position 9, another date row whose entry is still null. If the old handler were still attached when the bind writes the empty text for position 9, that write would go into ParamValues[2] and erase the date I am trying to keep. So the old handler has to come off first, then the stored text goes in, and only then does the handler for the new position go on.

I detach in the common part of the bind, ahead of the type check, and not inside the DateTime branch. A view that last showed a date can come back as a text row or a checkbox row, and in that case the branch never runs. Leaving the handler on the hidden field would keep it tied to a position the view no longer shows. Setting the holder's reference to null afterwards keeps it plain that nothing is attached until a date row is bound again.

Take position 2 with the date "2024-03-15" written into its field. Under the present lines the next bind of position 2 sets the field to "" and the date is gone from the screen. Under the new lines the write stores "2024-03-15" in ParamValues[2], and the next bind reads it back into the field. For a date row nobody has touched, the entry is null and the null-coalescing fallback gives "", which is exactly what such a row shows today.

The tap on the date button needs a moment's thought, because it also sets the text to "". With the handler attached, that write stores "" over the earlier date. I think this is right: the stored value follows what the field shows, so a user who taps the button and then backs out of the picker sees an empty field now and an empty field after scrolling. Keeping the old date in storage while the field is blank would make it reappear later without explanation. I leave a comment there, since the side effect is easy to miss.

I do not raise evtPromptAdapterCall when the date text changes. The subscriber is the one writing the date, so it probably records the value itself already, and a further call would be something it does not expect. The stored text is kept verbatim, with no parsing, so whatever date format the subscriber uses comes back unchanged.

One limit remains. The subscriber holds a reference to the EditText, so if the list rebinds that view to another date position while a picker is open, the late write lands on the position the view shows by then. The field handed out today has the same weakness, though the misplaced date would now persist. Closing that gap would mean changing what the event passes, and a picker that covers the list makes it unlikely, so I leave it alone.

A test should bind a date row, set its field's text, bind the same view to a different date position and check that it is empty, then bind the first position again and expect the date. It should also reuse the view for a String row in between, and check that tapping the date button leaves the field empty after a rebind. The header and the comment on ParamValues both need to mention dates, since their present wording would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds an input form from parameter description strings, one row per string, and picks a date
- * row, a text row or a checkbox row from each parameter's type. Values that are typed or ticked
- * are kept in ParamValues by position so that recycled rows can show them again. Each action is
+ * row, a text row or a checkbox row from each parameter's type. Values that are typed or ticked,
+ * and dates that are written into a date row's field, are kept in ParamValues by position so that
+ * recycled rows can show them again. Storing a date raises no event of its own. Each action is
  * reported through the static evtPromptAdapterCall event with the position and a code: "0" for the
  * date button, "1" and "" for tick and untick, "2" for text edits and "3" for the "To" button.
  * Every bind detaches the holder's handlers and replaces them, so only the current position's
@@ -36,7 +37,8 @@
         string[] IsParamReq;
         /// <summary>
         /// Per-position values entered by the user. An entry stays null until its row is edited,
-        /// and null reads as unticked and empty text.
+        /// and null reads as unticked, empty text and no date. A date is kept as the exact text
+        /// that was written into the date field.
         /// </summary>
         string[] ParamValues;
 
@@ -133,18 +135,38 @@
                 ViewHolder.chk_bool.Click -= ViewHolder.ClickHandler;
             }
 
+            // DateChangeHandler stores into the position this view showed last. It is detached for
+            // every type, because a view bound as DateTime can come back as any other type, and
+            // before the date text is written below, because that write would otherwise overwrite
+            // the old position's date.
+            if (ViewHolder.DateChangeHandler != null)
+            {
+                ViewHolder.et_dt.TextChanged -= ViewHolder.DateChangeHandler;
+                ViewHolder.DateChangeHandler = null;
+            }
+
             // Only "DateTime", "String" and "Boolean" get an editor; any other type shows none.
             if (ParamTypes[position] == "DateTime")
             {
                 ViewHolder.linear_date.Visibility = ViewStates.Visible;
                 ViewHolder.btn_dt.Click -= ViewHolder.ClickHandler;
-                // The date text is cleared on every bind; dates are not kept in ParamValues.
-                ViewHolder.et_dt.Text = "";
+                // Shows this position's stored date, or nothing when none has been chosen yet.
+                ViewHolder.et_dt.Text = ParamValues[position] ?? "";
+                // The date is written into the field by the event's handler, not by this adapter,
+                // so watching the field's text is how the chosen date gets stored.
+                ViewHolder.DateChangeHandler =
+                    ((sender, evtarg) =>
+                    {
+                        ParamValues[position] = ViewHolder.et_dt.Text;
+                    });
+                ViewHolder.et_dt.TextChanged += ViewHolder.DateChangeHandler;
                 if (Convert.ToBoolean(IsParamReq[position]))
                     ViewHolder.txt_date.SetTextColor(Color.Red);
                 ViewHolder.txt_date.Text = ParamNames[position];
                 ViewHolder.ClickHandler = ((sender, evtarg) =>
                 {
+                    // Clearing the field also clears the stored date through DateChangeHandler, so
+                    // a date that is dropped here does not reappear when the row is recycled.
                     ViewHolder.et_dt.Text = "";
                     if (evtPromptAdapterCall != null)
                     {
@@ -257,6 +279,10 @@
             public LinearLayout linear_txt;
             public LinearLayout linear_date;
             public EventHandler<TextChangedEventArgs> TCCahngeHandler;
+            /// <summary>
+            /// Stores the date field's text for the bound position; null unless the row shows a date.
+            /// </summary>
+            public EventHandler<TextChangedEventArgs> DateChangeHandler;
         }
     }
 }
